When a describe reports a column whose data type code has no matching accessor, filling in the define accessors stores null for that column and then dereferences it. The caller gets a bare NullPointerException that names neither the column nor the type code. By the time it is thrown, earlier slots of a reused accessor array have already been replaced.

Such a describe should fail with a SQLException that states the unsupported type code, the column's position and its name. It should fail before any accessor slot is touched, so the statement's existing accessors stay intact.

Today fillupAccessors switches on each column's described data type code, oacdty, and builds one accessor per recognised code. For any other code the default branch stores null in accessors[offset + index] and breaks. Right after the switch, both the oactoid branch and the else branch write internalOtype through that slot. An unknown code therefore ends in a NullPointerException, and nothing in it says which column or which code caused it. This is the only failure path in the loop that is not a deliberate SQLException, even though the method already declares that it throws one.

The timing is the second problem. receiveCommon reuses the incoming array whenever its length already equals numuds + colOffset. fillupAccessors then writes the slots in column order. With three columns of codes 1, 2 and an unrecognised 999, colOffset 0 and a reused three-slot array, slots 0 and 1 get fresh varchar and number accessors, slot 2 becomes null, and the exception follows. That array is probably the statement's own accessors array. So the statement keeps a half-rebuilt array, with a null hole in it, from a describe that never completed.

What I want is a deliberate SQLException, raised before any slot changes. The message should name the code, the 1-based column position and the decoded column name. For the example above it reads "Unsupported column data type 999 for column 3 (X)" when the third column is called X. I count the position among described columns, not accessor slots, because receiveCommon records numuds, not numuds + colOffset, as numberOfDefinePositions. That is the numbering the rest of the statement uses for define positions.

I put the check in receiveCommon, inside the needToPrepareDefineBuffer block and ahead of the array sizing and of fillupAccessors. A new method, checkDescribedDataTypes, walks uds and throws for the first code that isSupportedDataType rejects. At that point the column count, every descriptor and the trailing fields have already been read, so the stream stays positioned after the whole describe even though the call fails. That matters, because the connection presumably keeps reading the rest of the response from the same engine. When define buffers are not needed, nothing changes: the accessors argument is still returned untouched and no check runs. That also keeps the short-count caller, which only wants numuds and the names, working as before unless it asks for define buffers.

I considered throwing only from the default branch of the switch. That would fix the message but not the timing, because the reused array would still be partly refilled before the throw. I also considered leaving the slot null and skipping the internalOtype and columnName writes. That leaves a describe that claims numuds columns but has a hole the fetch code would trip over later, which is just a deferred crash. Validating up front is the only option that leaves the caller's array exactly as it was.

The default branch still changes. Instead of storing null, it throws the same exception, built by the same helper, unsupportedDataType. isSupportedDataType has to list the same codes the switch handles: 1, 2, 6, 8, 12, 23, 24, 96, 100, 101, 102, 104, 109, 111, 112, 113, 114, 180, 181, 182, 183, 208 and 231. If the two lists ever drift apart, the backstop in the default branch still gives a readable SQLException instead of a NullPointerException. It also means every slot that reaches the code after the switch holds an accessor, which I note in the comment there.

The exception is a plain java.sql SQLException built from a StringBuffer. That matches how the file already builds strings, and it needs no import beyond the java.sql and java.lang usings already present. I pass the code as an int so that StringBuffer.append picks the int overload. colnames[index] is always set by the time the check runs, because receiveCommon decodes every name before it reaches the define block.

Several comments need updating to stay true. The class summary now says receiveCommon can throw before any slot is written. The receiveCommon summary says the given array is left unchanged in that case. The fillupAccessors summary says that an unrecognised code throws instead of producing a null slot. Nothing else in either method changes: the sizing rule, the copying of the first colOffset entries, the statement flags and the prepareAccessors call all run exactly as now for describes whose codes are all known.

Callers that create the describe and call receiveFromRefCursor or receiveCommon keep the same signatures and the same results for every supported type. The only visible difference is the exception type and message for an unsupported code, which is the point of the task. Code that relied on catching a NullPointerException here is unlikely.

A test should feed a describe with one unknown code after two known ones, with needToPrepareDefineBuffer true and a reused array of the right length. It should check three things: a SQLException whose message carries the code, the position and the name; array slots identical to what they held before; and the engine positioned after the trailing fields. A second case should confirm that the same describe with needToPrepareDefineBuffer false returns the argument untouched with no exception. A third should run every listed code through isSupportedDataType, so the table and the switch stay aligned.

@@ -4,8 +4,10 @@
  * receiveCommon. receiveCommon reads the column count and one T4C8TTIuds per column, and decodes
  * each column name. When the statement needs define buffers, receiveCommon sizes or reuses the
  * accessor array and calls fillupAccessors. fillupAccessors picks an accessor class from each
- * column's described data type and from the statement's defined type, size and form of use. init
- * must run first, because receiveCommon dereferences the statement field, which starts null.
+ * column's described data type and from the statement's defined type, size and form of use. A
+ * described data type with no accessor class makes receiveCommon throw a SQLException naming the
+ * column before any accessor slot is written. init must run first, because receiveCommon
+ * dereferences the statement field, which starts null.
  */
 using System.Runtime.CompilerServices;
 
@@ -111,7 +113,8 @@
 		/// the statement's describe flags are handled. With false, the count is a four-byte value,
 		/// followed by one extra byte when it is positive, and the list is followed by DALC data
 		/// and, from version 10000 on, two four-byte values. The method returns either the array it
-		/// was given or a replacement.
+		/// was given or a replacement. When define buffers are needed and a described data type has
+		/// no accessor class, it throws a SQLException instead and leaves the given array unchanged.
 		/// </summary>
 		[LineNumberTable( new byte[]
 			                {
@@ -178,6 +181,10 @@
 			// null.
 			if (statement.needToPrepareDefineBuffer)
 			{
+				// Every described type is checked before the array is sized or any slot is
+				// refilled, so an unsupported column leaves the caller's accessors intact while
+				// the describe has still been fully consumed from the stream.
+				checkDescribedDataTypes();
 				// A new array is allocated only when the length differs from numuds +
 				// colOffset; an array of the right length is reused, and its described slots are
 				// refilled.
@@ -234,12 +241,77 @@
 		}
 
 		/// <summary>
+		/// Throws a SQLException for the first described column whose data type code has no
+		/// accessor class in fillupAccessors. It reads only uds and colnames.
+		/// </summary>
+		[ThrowsAttribute( new[]
+			                  {
+				                   "java.sql.SQLException"
+			                  } )]
+		internal void checkDescribedDataTypes()
+		{
+			for (var index = 0; index < numuds; index++)
+			{
+				short dataType = uds[index].udsoac.oacdty;
+				if (!isSupportedDataType( dataType ))
+				{
+					throw unsupportedDataType( index, dataType );
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for exactly the data type codes that fillupAccessors maps to an accessor class.
+		/// </summary>
+		internal static bool isSupportedDataType( int dataType )
+		{
+			switch (dataType)
+			{
+				case 1:
+				case 2:
+				case 6:
+				case 8:
+				case 12:
+				case 23:
+				case 24:
+				case 96:
+				case 100:
+				case 101:
+				case 102:
+				case 104:
+				case 109:
+				case 111:
+				case 112:
+				case 113:
+				case 114:
+				case 180:
+				case 181:
+				case 182:
+				case 183:
+				case 208:
+				case 231:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Names the data type code, the 1-based described column position and the column name.
+		/// </summary>
+		internal SQLException unsupportedDataType( int index, int dataType )
+		{
+			return new SQLException( new StringBuffer().append( "Unsupported column data type " ).append( dataType ).append( " for column " ).append( index + 1 ).append( " (" ).append( colnames[index] ).append( ")" ).toString() );
+		}
+
+		/// <summary>
 		/// Builds accessors[offset + i] for each described column i. A defined type is taken from
 		/// the statement only when the array exists, is long enough and holds a nonzero value; a
 		/// defined size or form of use needs a positive value. Otherwise 0 is used. The described
 		/// data type code then chooses the accessor class, the buffer length and sometimes a
 		/// describeType override. After that the object type, column name and null-by-describe flag
-		/// are set.
+		/// are set. A code with no accessor class throws the same SQLException that
+		/// checkDescribedDataTypes raises.
 		/// </summary>
 		[LineNumberTable( new byte[]
 			                {
@@ -510,11 +582,11 @@
 						accessors[offset + index] = new T4CIntervaldsAccessor( statement, maxLength, t4C8TTIuds.udsnull, (int)t4C8TTIuds.udsoac.oacflg, (int)t4C8TTIuds.udsoac.oacpre, (int)t4C8TTIuds.udsoac.oacscl, t4C8TTIuds.udsoac.oacfl2, t4C8TTIuds.udsoac.oacmal, t4C8TTIuds.udsoac.formOfUse, definedType, definedSize, meg );
 						break;
 					default:
-						accessors[offset + index] = null;
-						break;
-				}
-				// A non-empty oactoid attaches an object type built from the type id, version,
-				// character set, form of use and schema.type name; an empty oactoid sets
+						throw unsupportedDataType( index, dataType );
+				}
+				// Every slot reaching this point holds an accessor, because the default case
+				// throws. A non-empty oactoid attaches an object type built from the type id,
+				// version, character set, form of use and schema.type name; an empty oactoid sets
 				// internalOtype to null.
 				if (t4C8TTIuds.udsoac.oactoid.Length > 0)
 				{
